A broken object that sits in an area reports the wrong unlock level until somebody taps it. Before the first tap only the recipe level counts; afterwards the area level can raise the answer, so the same object gives two different numbers. The tap handling also works out the required level separately, so the two can drift apart.

Make the reported unlock level take the area into account as soon as the object is on the map, and have taps judged by the same rule. What a tap shows, opens or returns must stay as it is.

The unlock level of a repairable object is meant to be the higher of its recipe level and the level of the area it stands in. GetUnlockLevel says so in its own comment, and the same comment admits the catch: Area is set only inside the selection handler, so before any click only the recipe level counts. The answer therefore depends on whether the player has happened to touch the object, which has nothing to do with what is being asked.

A concrete case shows it. Take an object whose recipe has level 8, standing in an area of level 12. Asked before any tap, GetUnlockLevel finds Area null and returns 8. The player taps, the handler assigns Area from AreaManager.FindArea(ViewObjectPosition), and the next call returns 12. Nothing about the object, the area or the player has changed. With the new lines the first call looks the area up itself and returns 12, and the call after the tap returns 12 as well.

The second weakness is that the rule exists twice. The handler starts needLvl at RepairInfo.Level and later raises it with Mathf.Max(Area.Level, needLvl), while GetUnlockLevel does its own combining. They agree today once Area is known, but only because two pieces of code happen to say the same thing. If I only patched the lookup, that duplication would stay, and a later adjustment to one side could make the displayed level and the enforced level disagree.

So I keep the combining in one private method, GetRequiredLevel, which works purely from the current Area and RepairInfo. GetUnlockLevel first makes sure the area is known and then asks it. The tap path refreshes the area and asks the same method, both when it compares the player's level and when it shows the number. The body that was GetUnlockLevel becomes the body of the shared method, so its fallback of 1 when there is neither an area nor a recipe is carried along.

I considered finding the area once during setup instead. The lookup needs ViewObjectPosition, and at setup the view probably does not exist yet, so the position could be meaningless. Looking it up on demand, and only when ViewObject is not null, avoids guessing about that order. Without a view the method falls back to what it knows, which for a fresh object is the recipe level, the same answer as now.

The lookup in GetUnlockLevel runs only while Area is null. An object that stands in no area repeats the search on every call, which I accept: remembering a failed search would risk freezing a wrong answer if areas become available later. A tap still looks the area up afresh every time, as the handler does at present, so a remembered area is corrected at the moment it decides something.

The tap code is the larger part of the work. At present the requirement checks and their reactions are nested together: the coming-soon message, the locked area, the level message, the recipe with nothing to pay and the payment window all sit in one run of conditions with several returns. Swapping the level rule inside that nest would be possible, but it is hard to see which check wins. I separate the question of what stands in the way from the reaction to it: FindObstacle answers with a RepairObstacle value, and SelectBroken acts on that value.

The order of the checks matters and I keep it exactly. The comparison with PlayerExperience.instance.levels.Length comes first and uses the recipe level alone, not the combined level. It is tempting to feed it the combined level too, but that would show the coming-soon message for some locked areas that a tap currently activates and selects. That is a different behaviour and nobody is asking for it, so the comment in FindObstacle says that the area plays no part there.

Next comes the locked area, ahead of the level comparison. A locked area that is clickable is activated and handed to GUIManager, and the level message follows only if the player is below the requirement. A locked area that is not clickable gives no reaction at all, yet the tap still counts as handled and returns true. I move that block into SelectLockedArea with its condition on IsClickable intact, and the caller returns true either way.

Following the same object through a tap confirms this. With area 12, recipe 8 and a player at level 10, an unlocked area makes the present code raise needLvl to 12, find 10 below it and show 12. The new code gets LevelTooLow, because GetRequiredLevel gives 12, and shows 12. If the area is locked and clickable, both versions activate and select it and then show 12. With the player at level 12, the unlocked case goes on to the components check in both.

The one case here that returns false is a recipe whose components are null or empty once the level is met. It is easy to lose when flattening conditions, because every neighbouring branch returns true. It gets its own value, NothingToPay, and SelectBroken returns false for it. I do not turn it into a free repair: EntityPet calls TryRepair(true) itself, and other handlers probably depend on that false to go on with their own reaction.

The payment window is opened with the same arguments: the recipe's components, a callback to TryRepair(true), the two text keys, StatisticTag.REPAIR and ViewGameObject. The repaired check just above the moved code stays in the handler, so SelectBroken is reached only for an object that is still broken. The new methods and the enum are private, which leaves EntityRailway, EntityPort and EntityPet free to use the same names for themselves.

Callers will notice one thing: GetUnlockLevel can return a higher number than before for an untapped object, which is the point. Two smaller consequences deserve a check. The protected Area field can now be filled before a tap, so a subclass that treats a null Area as a sign that nobody has tapped would have to be looked at, though I think that unlikely. And anything asking for the level very early, with a view present but areas not yet loaded, relies on FindArea coping with that, which still has to be checked.

A test should pin the level first: recipe 8 in area 12 gives 12 before and after a tap, recipe 7 in area 5 gives 7 both times, and an object without a view gives its recipe level. Then it should walk the tap outcomes in order, including a recipe level equal to the length of the experience table, which must not count as coming soon because the comparison is strict. The locked but unclickable area returning true in silence and the empty recipe returning false are the two results most worth holding down.

@@ -4,7 +4,8 @@
  * completion. It also installs a selection handler that checks area locks and levels, opens the
  * payment window, or claims the finished drop. While a tented job runs, the view is built from
  * EntityBuilder.DatabaseEntry, and finishing shows the tent ribbon. IsRepaired drives the mode
- * switcher, the animator flag and the repaired events; only that flag is saved.
+ * switcher, the animator flag and the repaired events; only that flag is saved. Selection and
+ * GetUnlockLevel share one level rule, GetRequiredLevel.
  */
 using System;
 using Mimenia.SDK;
@@ -23,6 +24,10 @@
     /// </summary>
     private static int HashIsRepaired = Animator.StringToHash("IsRepaired");
     protected bool isRepaired;
+    /// <summary>
+    /// The area under the view. Looked up when the unlock level is first asked for, and again on
+    /// every click on the broken object. Null while unknown or outside every area.
+    /// </summary>
     protected Area Area;
     protected ComponentJobQueueData Job;
     protected ComponentMapObjectData Map;
@@ -39,6 +44,18 @@
     public event Action OnRepaired;
     public event Action OnBoxOpen;
     public static event Action<EntityBase> OnEntityRepaired;
+
+    /// <summary>
+    /// What keeps a click on the broken object from opening the payment window. Apart from None,
+    /// the values stand in the order they are checked.
+    /// </summary>
+    private enum RepairObstacle {
+        None,
+        ComingSoon,
+        AreaLocked,
+        LevelTooLow,
+        NothingToPay
+    }
 
     /// <summary>
     /// The view refreshes only on a change, but the events fire on every true assignment, including
@@ -152,41 +169,7 @@
                     }
                     if (isRepaired) { return false; }
 
-                    Area = AreaManager.FindArea(ViewObjectPosition);
-                    int needLvl = RepairInfo.Level;
-
-                    // A level beyond the experience table shows a coming-soon message.
-                    if (needLvl > PlayerExperience.instance.levels.Length) {
-                        SoaringText.instance.Init("coming_soon".Localize());
-                        return true;
-                    }
-
-                    // The area level can raise the requirement, e.g. area 12 and recipe 8 give 12.
-                    // A locked area is only activated and selected, never repaired.
-                    if (Area != null) {
-                        needLvl = Mathf.Max(Area.Level, needLvl);
-                        if (!Area.Unlocked) {
-                            if (Area.IsClickable) {
-                                AreaManager.instance.Activate(Area.Index);
-                                GUIManager.Instance.OnAreaSelect(Area);
-                                if (Player.level < needLvl) {SoaringText.instance.Init(needLvl);}
-                            }
-                            return true;
-                        }
-                    }
-
-                    if (Player.level < needLvl) {
-                        SoaringText.instance.Init(needLvl);
-                    } else {
-                        if (RepairInfo.Components == null || RepairInfo.Components.Count == 0) {return false;}
-                        WindowBase.Open<UIDefaultNeedItem>().Set(RepairInfo.Components,
-                            () => TryRepair(true), null,
-                            "build_title",
-                            "build_text",
-                            StatisticTag.REPAIR,
-                            ViewGameObject);
-                    }
-                    return true;
+                    return SelectBroken();
                 };
             }
         }
@@ -203,6 +186,62 @@
         if (gotRepairedParam) {
             Anim.SetBool(HashIsRepaired, IsRepaired);
         }
+    }
+
+    /// <summary>
+    /// Reacts to a click on an object that is broken and has no job. Needs a recipe. Returns false
+    /// only when the recipe has no components to pay.
+    /// </summary>
+    private bool SelectBroken() {
+        Area = AreaManager.FindArea(ViewObjectPosition);
+
+        switch (FindObstacle()) {
+            case RepairObstacle.ComingSoon:
+                SoaringText.instance.Init("coming_soon".Localize());
+                return true;
+            case RepairObstacle.AreaLocked:
+                SelectLockedArea();
+                return true;
+            case RepairObstacle.LevelTooLow:
+                SoaringText.instance.Init(GetRequiredLevel());
+                return true;
+            case RepairObstacle.NothingToPay:
+                return false;
+            default:
+                WindowBase.Open<UIDefaultNeedItem>().Set(RepairInfo.Components,
+                    () => TryRepair(true), null,
+                    "build_title",
+                    "build_text",
+                    StatisticTag.REPAIR,
+                    ViewGameObject);
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first obstacle met, judged by the current Area and recipe. Shows nothing.
+    /// </summary>
+    private RepairObstacle FindObstacle() {
+        // Only the recipe level is held against the experience table; the area plays no part here.
+        if (RepairInfo.Level > PlayerExperience.instance.levels.Length) { return RepairObstacle.ComingSoon; }
+        if (Area != null && !Area.Unlocked) { return RepairObstacle.AreaLocked; }
+        if (Player.level < GetRequiredLevel()) { return RepairObstacle.LevelTooLow; }
+        if (RepairInfo.Components == null || RepairInfo.Components.Count == 0) { return RepairObstacle.NothingToPay; }
+        return RepairObstacle.None;
+    }
+
+    /// <summary>
+    /// A locked area is only activated and selected, never repaired. One that is not clickable
+    /// gives no reaction.
+    /// </summary>
+    private void SelectLockedArea() {
+        if (!Area.IsClickable) { return; }
+
+        AreaManager.instance.Activate(Area.Index);
+        GUIManager.Instance.OnAreaSelect(Area);
+
+        int needLvl = GetRequiredLevel();
+        if (Player.level < needLvl) { SoaringText.instance.Init(needLvl); }
     }
 
     protected override GameObject ViewObjectInstantiate(EntityData _entity) {
@@ -252,11 +291,22 @@
     }
 
     /// <summary>
-    /// Area is set only inside the selection handler, so before any click only the recipe level
-    /// counts. Otherwise the higher level is used, e.g. area 5 and recipe 7 give 7, and with
-    /// neither it returns 1.
+    /// The level needed to repair the object, the same before and after the first click. The area
+    /// is found from the view, so until a view exists only the recipe level counts.
     /// </summary>
     public int GetUnlockLevel() {
+        if (Area == null && ViewObject != null) {
+            Area = AreaManager.FindArea(ViewObjectPosition);
+        }
+
+        return GetRequiredLevel();
+    }
+
+    /// <summary>
+    /// The higher of the area and recipe levels, e.g. area 12 and recipe 8 give 12. If one is
+    /// missing the other is used, and with neither it returns 1. Does not look the area up.
+    /// </summary>
+    private int GetRequiredLevel() {
         if (Area == null) {
             return RepairInfo != null ? RepairInfo.Level : 1;
         }
